Subscribing or unsubscribing notification handlers on FendetixClient from several threads can silently lose a request. If one thread removes a handler and registers it again while another thread is adding or removing a different one, the second thread's call can return without having taken effect. A new subscriber then never hears anything, or a removed one keeps being called. Every add and remove call for index, quote, ticker, trades, book, historical and closed notifications must take effect before it returns, whatever other threads do meanwhile. The public methods and single-threaded results should stay as they are.

Each of these add and remove methods reads a delegate field, works out a new handler list, and offers it through `Interlocked.CompareExchange`. The exchange returns what the field held before the call, and the loop decides from that whether the offer was accepted. The structure is sound; the weak point is the decision, `while (current != previous)`.

`CompareExchange` compares references. It stores the new list only if the field holds the very object passed as `previous`. The `!=` in the loop condition, however, is applied to two `EventHandler` variables, and delegate types have an overloaded inequality operator that compares by value: two separate delegate objects count as equal when their invocation lists hold the same methods on the same targets in the same order. So the exchange and the loop disagree about what "the same" means.

The disagreement matters when the field has been replaced by a different object with equal content. The exchange refuses the swap, because the reference is not the one it was given, and returns the newer object. The loop then finds that object equal to `previous`, concludes that the swap happened, and exits. Nothing was stored, and the caller gets no hint of it.

Getting into that state takes no exotic code. Delegates are immutable, so combining onto a list that already has handlers produces a fresh object. A thread that removes the last handler and adds it straight back therefore leaves the field holding a new list equal to the old one. A screen that resubscribes while another one opens is enough, if the timing falls badly. `OrderBookPanel` takes a `FendetixClient` in its constructor, so it is probably one of the parties that subscribe this way, though I would still have to check which threads it does so from.

Take the quote field holding list L1 with handlers A and B. Thread one calls `AddQuoteUpdatedHandler` with C, reads L1 and builds A, B, C. Before its exchange, thread two removes B and adds B again, leaving L2, a new object that also contains A and B. Thread one's exchange fails and returns L2. Under the present condition L2 and L1 are equal, so the method returns with the field at A, B and C missing. With a reference comparison, L2 is not L1, so the loop goes round, combines C onto L2, and the field ends as A, B, C.

The remove side fails the same way with a different symptom. Starting again from L1 with A and B, thread one removes A and prepares a list of just B. If thread two swaps in the equal L2 first, the exchange is refused, the loop exits, and A stays registered. The owner of A believes it has unsubscribed and may already be tearing itself down when the next quote arrives. With the reference test the second round removes A from L2 and stores B alone.

The smallest repair would be to change the condition in each loop. I would rather not, because the same loop is written out for add and for remove across seven kinds of notification, fourteen copies in all, and the faulty condition looks perfectly natural in each. One copy corrected carelessly, or a new notification kind pasted from an old habit, brings the fault back. The copies differ only in the field, the delegate type, and whether they call `Delegate.Combine` or `Delegate.Remove`, so a single private generic method can hold the loop and its comparison once.

That method, `SwapHandlerList`, takes the field by `ref`, the handler, and the operation as a `Func<Delegate, Delegate, Delegate>`. Both `Delegate.Combine` and `Delegate.Remove` have a two-argument form matching that shape, so each public method becomes one call. Passing the field by `ref` keeps the exchange acting on the real storage, whether it sits on the client, like `TickerReceived`, or on `connection`, like `connection.BookHandler`.

I constrain the type parameter to `class`, which is what `CompareExchange` needs, and go through `object` for the casts to and from `Delegate`. A `Delegate` constraint would read more nicely but needs a newer language version, and I have no reason to make this fix depend on one. The casts are safe in practice because every field passed in is an `EventHandler` or an `EventHandler` of some data type, and both operations return a delegate of the type they were given, or null.

For the condition I write `!ReferenceEquals(current, previous)` explicitly. Inside a method generic over `class`, plain `!=` would already compare references, so the fault would vanish as a side effect of the move. Relying on that would be fragile, since the reason would be invisible and the next reader could undo it without noticing. The explicit call, with a comment saying why value equality is wrong here, keeps the intent in the code.

Null needs a look because an empty field is null. When the first handler is added, `previous` is null, `Delegate.Combine` yields the handler itself, and a successful exchange returns null; `ReferenceEquals(null, null)` is true, so the loop ends. Removing the only handler makes `Delegate.Remove` return null, which is stored as before. A null handler argument still leaves the list as it is, because the same two library operations do the work.

The opposite worry is a field that changes and then returns to the same object between the read and the exchange. There the swap succeeds, and that is correct: since a delegate never changes after creation, the same reference means the same handlers, so the list computed from it is still right. The stricter comparison therefore costs at most an extra round when another thread really did write the field, and every such retry means somebody else made progress. A lock would also work, but all other writers of these fields would have to take it, and nothing about this fault calls for giving up the interlocked approach.

For callers, the signatures stay the same, and so does what a lone thread gets: add appends, and remove drops the last matching occurrence or does nothing. The only difference they can notice is that a call caught in this race now takes effect. The comment on the closed handlers speaks of their loop matching the others, so it should now say that they share it. The remark beside the index exchange, that a result which equals `previous` means success, moves along with the loop and has to say "the same object" instead.

A test should pin down the interleaving rather than hope for it. Because the operation is passed in as a function, a test able to reach the private method can supply one that, on its first call, replaces the field with a distinct but equal list and then delegates to `Delegate.Combine`. Starting from A and B and adding C, the expected result is A, B, C, with the function called twice; the matching case with `Delegate.Remove` and A should end with B alone. A stress test through the public methods, with one thread cycling a handler while another adds and removes its own, would be a useful addition but cannot be relied on to hit the window.

@@ -29,35 +29,39 @@
         /// </summary>
         public void AddIndexUpdatedHandler(EventHandler<IndexSubscriptionData> handler)
         {
-            EventHandler<IndexSubscriptionData> current = indexDataHandler;
-            EventHandler<IndexSubscriptionData> previous;
+            SwapHandlerList(ref indexDataHandler, handler, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Uses the same retry loop as the add method, but with Delegate.Remove. Remove drops the
+        /// last occurrence of the handler from the invocation list, leaves the list unchanged if
+        /// the handler is absent, and yields null when the last handler goes.
+        /// </summary>
+        public void RemoveIndexUpdatedHandler(EventHandler<IndexSubscriptionData> handler)
+        {
+            SwapHandlerList(ref indexDataHandler, handler, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// The retry loop shared by every add and remove method. The change argument is
+        /// Delegate.Combine or Delegate.Remove, and T is the delegate type of the field.
+        /// </summary>
+        private static void SwapHandlerList<T>(ref T handlers, T handler, Func<Delegate, Delegate, Delegate> change)
+            where T : class
+        {
+            T current = handlers;
+            T previous;
             do
             {
                 previous = current;
-                EventHandler<IndexSubscriptionData> combined = (EventHandler<IndexSubscriptionData>)Delegate.Combine(previous, handler);
-                // CompareExchange returns what the field held before the call. When that equals
-                // previous, the swap happened and the loop ends.
-                current = Interlocked.CompareExchange(ref indexDataHandler, combined, previous);
+                T updated = (T)(object)change((Delegate)(object)previous, (Delegate)(object)handler);
+                // CompareExchange returns what the field held before the call. Only when that is
+                // the same object as previous did the swap happen. Delegate equality compares
+                // invocation lists, so it would also accept a different but equal list, for which
+                // nothing was stored.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
             }
-            while (current != previous);
-        }
-
-        /// <summary>
-        /// Uses the same retry loop as the add method, but with Delegate.Remove. Remove drops the
-        /// last occurrence of the handler from the invocation list, leaves the list unchanged if
-        /// the handler is absent, and yields null when the last handler goes.
-        /// </summary>
-        public void RemoveIndexUpdatedHandler(EventHandler<IndexSubscriptionData> handler)
-        {
-            EventHandler<IndexSubscriptionData> current = indexDataHandler;
-            EventHandler<IndexSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<IndexSubscriptionData> remaining = (EventHandler<IndexSubscriptionData>)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref indexDataHandler, remaining, previous);
-            }
-            while (current != previous);
+            while (!ReferenceEquals(current, previous));
         }
 
         /// <summary>
@@ -66,28 +70,12 @@
         /// </summary>
         public void AddQuoteUpdatedHandler(EventHandler<QuoteSubscriptionData> handler)
         {
-            EventHandler<QuoteSubscriptionData> current = connection.QuoteHandler;
-            EventHandler<QuoteSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<QuoteSubscriptionData> combined = (EventHandler<QuoteSubscriptionData>)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.QuoteHandler, combined, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.QuoteHandler, handler, Delegate.Combine);
         }
 
         public void RemoveQuoteUpdatedHandler(EventHandler<QuoteSubscriptionData> handler)
         {
-            EventHandler<QuoteSubscriptionData> current = connection.QuoteHandler;
-            EventHandler<QuoteSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<QuoteSubscriptionData> remaining = (EventHandler<QuoteSubscriptionData>)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.QuoteHandler, remaining, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.QuoteHandler, handler, Delegate.Remove);
         }
 
         /// <summary>
@@ -95,28 +83,12 @@
         /// </summary>
         public void AddTickerUpdatedHandler(EventHandler<TickerSubscriptionData> handler)
         {
-            EventHandler<TickerSubscriptionData> current = TickerReceived;
-            EventHandler<TickerSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<TickerSubscriptionData> combined = (EventHandler<TickerSubscriptionData>)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref TickerReceived, combined, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref TickerReceived, handler, Delegate.Combine);
         }
 
         public void RemoveTickerUpdatedHandler(EventHandler<TickerSubscriptionData> handler)
         {
-            EventHandler<TickerSubscriptionData> current = TickerReceived;
-            EventHandler<TickerSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<TickerSubscriptionData> remaining = (EventHandler<TickerSubscriptionData>)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref TickerReceived, remaining, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref TickerReceived, handler, Delegate.Remove);
         }
 
         /// <summary>
@@ -124,54 +96,22 @@
         /// </summary>
         public void AddTradesUpdatedHandler(EventHandler<TradesSubscriptionData> handler)
         {
-            EventHandler<TradesSubscriptionData> current = connection.TradesHandler;
-            EventHandler<TradesSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<TradesSubscriptionData> combined = (EventHandler<TradesSubscriptionData>)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.TradesHandler, combined, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.TradesHandler, handler, Delegate.Combine);
         }
 
         public void RemoveTradesUpdatedHandler(EventHandler<TradesSubscriptionData> handler)
         {
-            EventHandler<TradesSubscriptionData> current = connection.TradesHandler;
-            EventHandler<TradesSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<TradesSubscriptionData> remaining = (EventHandler<TradesSubscriptionData>)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.TradesHandler, remaining, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.TradesHandler, handler, Delegate.Remove);
         }
 
         public void AddBookUpdatedHandler(EventHandler<BookSubscriptionData> handler)
         {
-            EventHandler<BookSubscriptionData> current = connection.BookHandler;
-            EventHandler<BookSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<BookSubscriptionData> combined = (EventHandler<BookSubscriptionData>)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.BookHandler, combined, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.BookHandler, handler, Delegate.Combine);
         }
 
         public void RemoveBookUpdatedHandler(EventHandler<BookSubscriptionData> handler)
         {
-            EventHandler<BookSubscriptionData> current = connection.BookHandler;
-            EventHandler<BookSubscriptionData> previous;
-            do
-            {
-                previous = current;
-                EventHandler<BookSubscriptionData> remaining = (EventHandler<BookSubscriptionData>)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.BookHandler, remaining, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.BookHandler, handler, Delegate.Remove);
         }
 
         /// <summary>
@@ -180,58 +120,26 @@
         /// </summary>
         public void AddHistoricalUpdatedHandler(EventHandler<HistoricalDataSubscriptionParams> handler)
         {
-            EventHandler<HistoricalDataSubscriptionParams> current = historicalDataHandler;
-            EventHandler<HistoricalDataSubscriptionParams> previous;
-            do
-            {
-                previous = current;
-                EventHandler<HistoricalDataSubscriptionParams> combined = (EventHandler<HistoricalDataSubscriptionParams>)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref historicalDataHandler, combined, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref historicalDataHandler, handler, Delegate.Combine);
         }
 
         public void RemoveHistoricalUpdatedHandler(EventHandler<HistoricalDataSubscriptionParams> handler)
         {
-            EventHandler<HistoricalDataSubscriptionParams> current = historicalDataHandler;
-            EventHandler<HistoricalDataSubscriptionParams> previous;
-            do
-            {
-                previous = current;
-                EventHandler<HistoricalDataSubscriptionParams> remaining = (EventHandler<HistoricalDataSubscriptionParams>)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref historicalDataHandler, remaining, previous);
-            }
-            while (current != previous);
-        }
-
-        /// <summary>
-        /// Closed handlers are plain EventHandler delegates kept on the connection state. The loop
-        /// matches the one used for the data handlers.
+            SwapHandlerList(ref historicalDataHandler, handler, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Closed handlers are plain EventHandler delegates kept on the connection state. They
+        /// share the retry loop used for the data handlers.
         /// </summary>
         public void AddClosedHandler(EventHandler handler)
         {
-            EventHandler current = connection.ClosedHandler;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.ClosedHandler, combined, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.ClosedHandler, handler, Delegate.Combine);
         }
 
         public void RemoveClosedHandler(EventHandler handler)
         {
-            EventHandler current = connection.ClosedHandler;
-            EventHandler previous;
-            do
-            {
-                previous = current;
-                EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
-                current = Interlocked.CompareExchange(ref connection.ClosedHandler, remaining, previous);
-            }
-            while (current != previous);
+            SwapHandlerList(ref connection.ClosedHandler, handler, Delegate.Remove);
         }
 
         /// <summary>
